When a database is configured as individual, per user, and no user is selected, or the selected user has no EXTID, its file name silently becomes "-orders.db". The application then opens or creates a stray database that belongs to no one. A missing app-data directory or a bad file name also surfaces as an anonymous framework exception from deep inside path handling. These cases should fail early, with a clear message that names the database concerned. No wrong file should be opened. Valid configurations must resolve exactly as they do today.

The class has one job: turning a configured database name into a file path and a connection string. In individual mode the `DBFilesName` getter prefixes the name with the selected user's `EXTID_eis_user` and a dash. The comment above that line admits the weak spot. With no selected user, the null-conditional yields null, and concatenation turns it into an empty string. The result is "-orders.db". Nothing stops that name from flowing into `getDBFullPath` and `getDBConnectionstring`. SQLite will happily create a new empty file under that name, so orders can be written to or read from a database that is not tied to any user. That is worse than a crash, because it looks like success.

The clean fix is to refuse to produce a name when there is no usable EXTID. I read the value once into a local by appending an empty string to the null-conditional expression. That gives a string whether the property is a string or a nullable number, and a missing user becomes "". If the local is null, empty or whitespace, the getter throws an `InvalidOperationException`. The message names the unprefixed file name, so whoever sees it knows which database needed a user. `InvalidOperationException` fits because the object is fine. It is the current application state, meaning no user selected, that makes the call invalid. The comment that describes the "-orders.db" fallback becomes false, so I rewrite it to say the getter now refuses.

I considered returning the bare name when no user is selected, but that would be worse. Every user's orders could end up in a shared file. I also considered validating in the constructor, but the user is resolved on every read, so the check has to live in the getter.

The setter is the other half of the name. All four constructors assign through `DBFilesName`, so a null or blank file name is currently accepted and only fails much later, or produces "42-" as a file name. A check in the setter that throws `ArgumentException` with `nameof(DBFilesName)` covers every constructor at once. Callers that pass real names see no difference.

`getDBFullPath` passes `getAppDataDirectory()` straight into `Path.Combine`. If that directory comes back null, the caller gets an `ArgumentNullException` about "path1", which says nothing about databases. If it comes back empty, `Path.Combine` quietly returns just the file name. That path is relative to whatever the current directory happens to be, which is again a wrong file rather than an error. I read the directory into a local and throw `InvalidOperationException` when it is blank. I also wrap the combine so that an `ArgumentException` from illegal path characters is rethrown with the database name and directory in the message, keeping the original as the inner exception. The file name is read before the combine, so the individual-mode exception from the getter propagates unchanged and is not swallowed by that catch.

Both `getDBConnectionstring` overloads go through `getDBFullPath`, so they inherit all of this without changes. I document the new exceptions in the comment block above the `_DBFilesName` field and on `getDBFullPath`, so callers know what to expect.

Take the example "orders.db" with individual mode. With EXTID "42" the result is still "42-orders.db", and the connection string is "Data Source=" plus the app-data directory combined with that name. With no selected user the old code returns "-orders.db", while the new code throws an `InvalidOperationException` that mentions 'orders.db'. An EXTID of only spaces used to give " -orders.db" and now throws as well. In non-individual mode "orders.db" is returned exactly as before.

Tests should cover several cases. First, individual mode with a user whose EXTID is set, checking the exact prefixed name. Second, individual mode with no selected user, expecting `InvalidOperationException`. Third, a constructor called with null or "", expecting `ArgumentException`. Fourth, `getDBFullPath` with an empty app-data directory, expecting an `InvalidOperationException` rather than a relative path. Finally, non-individual mode must keep returning the name untouched.

@@ -40,6 +40,10 @@
         /// <summary> 
         /// Name of sqlite file
         /// </summary> 
+        /// <exception cref="ArgumentException">Set to a null or empty name.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Read in individual mode while no user with an EXTID is selected.
+        /// </exception>
         string _DBFilesName;
         public string DBFilesName
         {
@@ -51,14 +55,23 @@
                 {
                     // Evaluated on every read, so the file name follows whichever user is
                     // currently selected. With EXTID "42" and "orders.db" this gives
-                    // "42-orders.db". With no selected user, null concatenates as empty and gives
-                    // "-orders.db".
-                    return EvraDor.DI.DI.VM_APP.SelectedUser?.EXTID_eis_user + "-" + this._DBFilesName;
+                    // "42-orders.db". Without a selected user or EXTID there is no valid
+                    // per-user file, so we refuse instead of falling back to "-orders.db".
+                    string sExtId = EvraDor.DI.DI.VM_APP.SelectedUser?.EXTID_eis_user + "";
+                    if (string.IsNullOrWhiteSpace(sExtId))
+                        throw new InvalidOperationException(
+                            "Individual database '" + this._DBFilesName + "' requires a selected user with EXTID; no user is selected or the EXTID is empty.");
+                    return sExtId + "-" + this._DBFilesName;
                 }
                 else
                     return this._DBFilesName;
             }
-            set { this._DBFilesName = value; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Database file name must not be null or empty.", nameof(DBFilesName));
+                this._DBFilesName = value;
+            }
         }
 
 
@@ -67,10 +80,28 @@
         /// <summary> 
         /// Returns absolution path to the database
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The application data directory is unavailable, the path cannot be built,
+        /// or the per-user file name cannot be resolved.
+        /// </exception>
         public string getDBFullPath()
         {
             // Inherits the per-user prefix from DBFilesName.
-            return System.IO.Path.Combine(EvraDor.Synchronizator.Classes.SG.OS_Konfigurace.getAppDataDirectory(), this.DBFilesName);
+            string sFileName = this.DBFilesName;
+            string sDirectory = EvraDor.Synchronizator.Classes.SG.OS_Konfigurace.getAppDataDirectory();
+            if (string.IsNullOrWhiteSpace(sDirectory))
+                throw new InvalidOperationException(
+                    "Application data directory is not available; cannot locate database '" + sFileName + "'.");
+
+            try
+            {
+                return System.IO.Path.Combine(sDirectory, sFileName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build path for database '" + sFileName + "' in directory '" + sDirectory + "'.", ex);
+            }
         }
 
 
